Dragging an item has no way back. Once a stack sits on the cursor it stays there until the player places or drops it. Pressing Escape does nothing. If the cursor is disabled, for example when the inventory closes, the stack is left in the hidden cursor slot and its source slot stays dimmed. The player can also walk away from a chest while holding its items. Returning held items is only half done today: when the source slot is gone it just logs an error, and any leftover is dropped without the player's position.

An abandoned drag should always send the stack home:
- the source slot first,
- then the rest of that inventory,
- then the player,
- and only then the ground at the player.

The cursor keeps whatever the player is dragging in a one-slot Inventory, `container`. It also keeps `placeholder`, which remembers where the stack came from. `PickupItem` moves the stack into `container.inventory[0]` and points `placeholder` at the source slot. If the whole stack was taken, that slot entry is flagged `instanceData.placeholder` so the slot can be shown dimmed. The drag ends in one of two ways: `PlaceItem` puts the stack into a slot or inventory, or `LateUpdate` drops it into the world when the click lands outside the UI layer.

Nothing ends a drag without one of those two choices. `PutItemBack` exists for that, but nothing in the class calls it. No key cancels a drag. If the cursor object is disabled while something is held, the item simply stays in `container.inventory[0]`. `LateUpdate` stops running, so the player cannot even drop it. The source slot keeps its dimmed placeholder until the cursor happens to come back.

`PutItemBack` itself is fragile. If `placeholder.HasSlot()` is false it logs "Tried to place item back in original destination without a placeholder item" and returns with the stack still held. If the placeholder has a slot but `IsNull()`, it logs "Missing placeholder?" and returns. If `AddItemAtIndex` cannot fit the whole stack into the original index, it calls `GetItem().Drop()` with no arguments. `LateUpdate` drops with `Drop(-1, player.transform)` and then refreshes `container.inventory[0]` from `GetItem().slot.GetItem()`, as its comment says. The return path does neither.

Take an example. The player half-picks a stack of 7 from a chest slot. `PickUpHalf` computes 7 / 2 + 7 % 2 = 4 held, leaving 3 in the slot, which becomes `placeholder`. Today, pressing Escape changes nothing; the 4 stay on the cursor. Closing the inventory also leaves the 4 on the cursor. With the change, Escape calls `PutItemBack`, which calls `AddItemAtIndex(GetItem(), index, -1, false)` on the chest at that slot index. The 4 merge back with the 3, the cursor is empty, the placeholder is reset and the chest UI refreshes.

There are three triggers, and all of them route into `PutItemBack` instead of carrying their own logic. The first is a cancel key, checked at the top of `LateUpdate` inside the existing `container.Initialized() && IsHoldingItem()` guard. It defaults to Escape and is an inspector field so a project can rebind it. The cancel branch returns early, so a click in the same frame cannot also drop the stack.

The second trigger is `OnDisable`. Unity calls it when the cursor object or component is turned off, and then no more `LateUpdate` will run. This is the case that strands items today. It is also the risky one, because `OnDisable` runs during scene unload and application quit, when the inventories are being torn down too. So I skip it when `OnApplicationQuit` has set a flag or `gameObject.scene.isLoaded` is false. Otherwise `PutItemBack` could add items to inventories that are already being destroyed.

The `OnDisable` path also needs care because `container` is only fetched in `Start`. A component disabled before its first frame would have a null `container`, and `IsHoldingItem` indexes `container.inventory[0]`. A small private check therefore confirms several things before returning anything: the player is set, the container exists and is initialized, and something is actually held. That mirrors what `InitializeContainer` already insists on.

The third trigger is reach. `OnHoverItem` only accepts world objects within `PlayerData.interactRange` of `player.transform`, using `<=`. A stack taken from a chest is still tied to that chest after the player walks off. I compare the player's position against the owner of the placeholder slot's inventory and treat `>` `PlayerData.interactRange` as out of reach, the exact complement of the hover test. The owner is what `InitializeInventory` receives as its last argument; the cursor passes `player.gameObject` there. So I skip the check when the owner is the player, which keeps stacks dragged from the player's own inventory unaffected.

If the source inventory or its owner no longer exists, for example because the chest was destroyed, I count that as out of reach too. Unity's overloaded `==` makes a destroyed Inventory compare equal to null, so the return path can notice this and fall back. After a return the placeholder is a fresh `new Item()` without a slot. The reach check then reports false, so it does not fire again on later frames.

I rewrite `PutItemBack` as a chain of fallbacks instead of a series of early error returns:
- First the original index in the source inventory. I keep the existing step that deletes a transient placeholder when the slot reports a null item, and the same `AddItemAtIndex(..., -1, false)` call.
- If something is still held, because the slot was filled meanwhile, any other room in that inventory through `AddItem(GetItem(), -1)`. That is the call `PlaceItem(Inventory)` already makes.
- Then the player's own Inventory, which is probably a component on `player`, fetched with `GetComponent<Inventory>()` the same way `OnLeftClick(Interactable)` fetches one. I skip it when it is null or when it is the source inventory, which was already tried.
- Whatever is left is dropped at the player.

The old behaviour without a source slot, an error log with the stack left on the cursor, becomes a warning followed by the player/ground fallback.

For dropping I pull the two lines from `LateUpdate` into one private helper: `Drop(amount, player.transform)` followed by the refresh of `container.inventory[0]` from `GetItem().slot.GetItem()`. The left click uses it with -1, the right click with 1, and `PutItemBack` with -1 for the remainder. The clicks behave exactly as before. The return path now drops at the player and refreshes the cursor slot, like every other drop. This is one change in what an existing caller of `PutItemBack` sees: leftover items land at the player's transform instead of wherever the argument-less `Drop()` put them.

The ordering at the end of `PutItemBack` still matters. `UpdateUI` removes the item at `placeholder.slot.index` whenever nothing is held and the placeholder is flagged transient. If I let it run with the old placeholder still set, it could delete the stack that was just returned. So the placeholder is cleared first. When a source inventory exists that happens through `RemovePlaceholder`, which also refreshes that inventory's UI. When there is none, it is a plain `new Item()`, because `RemovePlaceholder` would call `UpdateInventoryUI` on a missing inventory.

I considered adding cancel handling inside `OnLeftClick`/`OnRightClick`, or in `InventorySlot`. But the cursor is the only thing that knows the source slot, and disabling must work even when no slot receives an event. Keeping everything in the cursor also leaves `PickupItem`, `PlaceItem` and `PickUpHalf` untouched. The existing expectations on held counts after picking up and placing therefore still hold.

Tests should pin down several things. A half pickup followed by `PutItemBack` leaves the cursor empty and the slot at its original count. Disabling the cursor while holding does the same. A held stack whose source inventory has been destroyed ends up in the player's inventory, and is dropped if that is full. The right-click drop of one still leaves the remainder held. Another test should move the player beyond `PlayerData.interactRange` from a chest owner and check that the stack returns there on the next `LateUpdate`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Drag-and-drop cursor. It holds one item in a one-slot Inventory, and keeps a "placeholder" item
 /// that remembers the source slot, so the item can be returned or the dimmed source slot cleared.
+/// A drag that is abandoned (cancel key, cursor disabled, or source container out of reach) always
+/// sends the held stack home: source slot, source inventory, player inventory, then the ground.
 /// </summary>
 public class PlayerCursor : MonoBehaviour
 {
@@ -18,13 +20,47 @@
 
     public Item placeholder = new Item();
 
+    // Key that abandons the current drag and returns the held stack to where it came from
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Return the held stack when the cursor is disabled (for example when the inventory UI closes)
+    public bool returnItemOnDisable = true;
+
+    // Return the held stack when the player walks out of reach of the container it was taken from
+    public bool returnItemWhenOutOfReach = true;
+
     private Vector3 mousePosition;
     private bool mouseIsOnUI;
     private GameObject hoveredObject;
+    private bool isQuitting;
 
     void Start()
     {
         container = GetComponent<Inventory>();
+    }
+
+    /// <summary>
+    /// Once the cursor is disabled, LateUpdate no longer runs and the player can neither place nor drop
+    /// the held stack, so it is sent back here instead of being left in the hidden cursor slot.
+    /// </summary>
+    void OnDisable()
+    {
+        // Skip while the application or scene is shutting down, the inventories are being torn down too
+        if (!returnItemOnDisable || isQuitting || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        if (CanReturnItem())
+        {
+            Debug.Log("(Cursor) Cursor disabled while holding an item, returning it");
+            PutItemBack();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        isQuitting = true;
     }
 
     /// <summary>
@@ -55,23 +91,35 @@
 
     /// <summary>
     /// Dropping is done in LateUpdate, after the UI hover callbacks have updated hoveredObject this
-    /// frame. Layer 5 is Unity's built-in UI layer.
+    /// frame. Layer 5 is Unity's built-in UI layer. A drag is also abandoned here, either with the
+    /// cancel key or when the player has walked out of reach of the container the stack came from.
     /// </summary>
     void LateUpdate()
     {
         // Player is currently holding something
         if (container.Initialized() && IsHoldingItem())
         {
+            if (Input.GetKeyDown(cancelKey))
+            {
+                Debug.Log("(Cursor) Drag cancelled, returning held item");
+                PutItemBack();
+                return;
+            }
+
+            if (returnItemWhenOutOfReach && IsSourceOutOfReach())
+            {
+                Debug.Log("(Cursor) Source of held item is out of reach, returning held item");
+                PutItemBack();
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 // Left click outside UI
                 if (hoveredObject == null || hoveredObject.layer != 5) // drop object
                 {
                     Debug.Log($"(Cursor) Attempting to drop item");
-                    GetItem().Drop(-1, player.transform);
-                    // After dropping, the cursor slot is refreshed from whatever the held item's
-                    // slot now reports, so a partial drop leaves the remainder held.
-                    container.inventory[0] = GetItem().slot.GetItem();
+                    DropHeld(-1);
 
                     UpdateUI();
                     return;
@@ -84,8 +132,7 @@
                 if (hoveredObject == null || hoveredObject.layer != 5) // drop object
                 {
                     Debug.Log($"(Cursor) Attempting to drop one item");
-                    GetItem().Drop(1, player.transform);
-                    container.inventory[0] = GetItem().slot.GetItem();
+                    DropHeld(1);
 
                     UpdateUI();
                 }
@@ -266,46 +313,65 @@
         UpdateUI();
     }
 
-    // Put item back in placeholder slot, or in original slot if for some reason no placeholder is found
+    // Put item back in its placeholder slot. Whatever does not fit there goes to the rest of the source
+    // inventory, then to the player's own inventory, and anything still held is dropped at the player.
     public void PutItemBack()
     {
+        if (!IsHoldingItem())
+        {
+            return;
+        }
+
+        Inventory sourceInventory = placeholder.HasSlot() ? placeholder.slot.GetInventory() : null;
+
+        if (sourceInventory != null)
+        {
+            int sourceIndex = placeholder.slot.index;
+
+            // Delete placeholder if its still in the inventory we're returning it to
+            if (!placeholder.IsNull() && placeholder.instanceData.placeholder && placeholder.slot.GetItem().IsNull())
+            {
+                sourceInventory.RemoveItem(sourceIndex);
+            }
+
+            // inventory's AddItemAtIndex will also delete the item from the cursor slot (inventory[0]), so no need to call the cursor removeItem
+            sourceInventory.AddItemAtIndex(GetItem(), sourceIndex, -1, false);
+
+            if (IsHoldingItem())
+            { // Source slot was filled in the meantime, use any other room in the source inventory
+                sourceInventory.AddItem(GetItem(), -1);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("(Cursor) Source inventory of held item is gone, returning it to the player instead");
+        }
+
         if (IsHoldingItem())
         {
-            if (!placeholder.HasSlot())
-            {
-                Debug.LogError("(Cursor) Tried to place item back in original destination without a placeholder item");
-                return;
-            }
-
-            if (!placeholder.IsNull())
-            {
-                // Delete placeholder if its still in the inventory we're returning it to
-                if(placeholder.instanceData.placeholder)
-                {
-                    if (placeholder.slot.GetItem().IsNull())
-                    {
-                        placeholder.GetInventory().RemoveItem(placeholder.slot.index);
-                    }
-                }
-                
-                // inventory's AddItemAtIndex will also delete the item from the cursor slot (inventory[0]), so no need to call the cursor removeItem
-                placeholder.GetInventory().AddItemAtIndex(GetItem(), placeholder.slot.index, -1, false);
-            }
-            else
-            {
-                Debug.LogError($"(Cursor) Missing placeholder?");
-                return;
-            }
-
-            if(IsHoldingItem())
-            { // Drop item if holding more than placed
-                GetItem().Drop();
-            }
-
+            Inventory playerInventory = player.GetComponent<Inventory>();
+            if (playerInventory != null && playerInventory != sourceInventory)
+            {
+                playerInventory.AddItem(GetItem(), -1);
+            }
+        }
+
+        if (IsHoldingItem())
+        { // Drop item if holding more than placed
+            DropHeld(-1);
+        }
+
+        // Clear the placeholder before UpdateUI, otherwise UpdateUI would remove the returned stack from its slot
+        if (sourceInventory != null)
+        {
             RemovePlaceholder();
-
-            UpdateUI();
-        }
+        }
+        else
+        {
+            placeholder = new Item();
+        }
+
+        UpdateUI();
     }
 
     // Update icon and text
@@ -353,6 +419,50 @@
         placeholder.GetInventory().UpdateInventoryUI();
     }
 
+    // Drop from the held stack at the player (-1 drops all of it)
+    private void DropHeld(int amount)
+    {
+        GetItem().Drop(amount, player.transform);
+        // After dropping, the cursor slot is refreshed from whatever the held item's
+        // slot now reports, so a partial drop leaves the remainder held.
+        container.inventory[0] = GetItem().slot.GetItem();
+    }
+
+    // True when a stack is held and the cursor is set up well enough to send it back
+    private bool CanReturnItem()
+    {
+        if (player == null || container == null || !container.Initialized())
+        {
+            return false;
+        }
+
+        return IsHoldingItem();
+    }
+
+    // True when the container the held stack came from is gone or further than the interact range.
+    // Stacks taken from the player's own inventory are never out of reach.
+    private bool IsSourceOutOfReach()
+    {
+        if (!placeholder.HasSlot())
+        {
+            return false;
+        }
+
+        Inventory source = placeholder.slot.GetInventory();
+        if (source == null || source.owner == null)
+        {
+            return true;
+        }
+
+        if (source.owner == player.gameObject)
+        {
+            return false;
+        }
+
+        // Same range as OnHoverItem, which accepts objects at exactly interactRange
+        return Vector3.Distance(player.transform.position, source.owner.transform.position) > PlayerData.interactRange;
+    }
+
     // Remove placeholder from original handle
     public void RemovePlaceholder()
     {
